A polygon shown in a property grid gives no view of its points. The converter for polygons adds nothing to the stock collection behaviour, so a polygon nested in another object shows as a single line that cannot be opened, and its coordinates stay hidden.

Opening a polygon should show its ordinary properties followed by one entry per point, in polygon order, with that point's stored coordinates written for the user's culture. These entries are for reading only. A selected polygon must keep the properties it shows today, and the existing string-based point descriptor must behave as before.

PolygonConverter is an empty class derived from CollectionConverter. CollectionConverter reports that it has no properties to offer, so a property grid holding a polygon as a nested value gets only the stock collection text and no way to open it. The polygon does carry this converter: DPolygon.cs applies it through a TypeConverter attribute. So the hook into the grid already exists, but nothing hangs on it.

The other half of the design is just as unfinished. PointDescriptor is a PropertyDescriptor whose summary promises to describe a point, yet it has one constructor with the fixed name DPoint, and GetValue returns a private string whatever component it is given. It cannot say which point it stands for, so it cannot show one. The gap is the missing link between a polygon, a position in it and a descriptor.

I fill it from both ends. PolygonConverter answers that properties are supported and builds the list, and PointDescriptor gains a second constructor that takes the index of a point. A separate descriptor class would also work, but PointDescriptor is already the place where a point is described for the grid, and giving it an index finishes that role. The price is a branch in several members, each a single comparison against a field that is -1 unless an index is supplied.

The converter must not return the points alone. Once a converter says it supports properties, the grid asks it instead of asking the type, and that holds for the selected object as well as for nested ones. If the attribute sits on the polygon class, which is probably the case, returning only points would make position, angle and everything else vanish as soon as a polygon is selected. So GetProperties first takes what TypeDescriptor reports for the value under the same attribute filter, then appends the points. A nested polygon therefore also shows its ordinary properties when it is opened, which is a visible addition and a welcome one.

The attribute filter deserves a thought, because the grid normally passes one that asks for browsable members. The ordinary properties are filtered by the TypeDescriptor call exactly as requested. The point descriptors are appended unfiltered. They carry only a category and a description, so they count as browsable by default, and a filter asking for browsable members would accept them anyway.

Take a polygon whose points are (0,0) and (5,-3). Today the converter offers nothing for it, so opening it as a nested value is impossible. With the new code the list ends with two entries named [0] and [1], and under a culture whose list separator is a comma their values read "0, 0" and "5, -3". Under a culture that separates lists with a semicolon the second reads "5; -3", which matters because such cultures usually write decimals with a comma and a comma between the numbers would be ambiguous.

Names need care because a grid can sort its rows alphabetically. With plain numbers, a polygon of twelve points would put [10] and [11] ahead of [2]. I pad each index to the width of the largest one. For twelve points the largest index is 11, which has two digits, so the names run from [00] to [11]. For ten points the largest is 9 and no padding appears. Alphabetical order and polygon order then agree for every count, and they match the order in which the list is built.

I make the entries read-only. Writing a point back from text would need a parser, an error path for bad input and certainty about how a point accepts new coordinates and tells its polygon about them. None of that is needed to answer the question a user has here, namely where the points are. IsReadOnly therefore returns true for an entry with an index, CanResetValue and ShouldSerializeValue return false, and SetValue returns before touching anything. Without that early return a direct SetValue call on an entry could still create an object by type name, or at least replace the private string.

Since the entries only show text, their property type is string and their converter is a StringConverter. Leaving PropertyType as IPoint while GetValue returns formatted text would be a false statement to whoever reads the descriptor, and keeping the ExpandableObjectConverter would offer to open a string, which leads nowhere useful. The alternative is to return the point object itself and let the grid expand it, but then the nested rows would be editable or not depending on the point type, and that falls outside a display.

GetValue looks the point up by position each time instead of keeping a reference taken when the list is built. That way an entry shows the coordinates the polygon has at the moment of reading. It walks the polygon with the same kind of foreach over DPoint that the class above already relies on, because I do not want to assume an indexer. The cost is that reading every entry is quadratic in the number of points, which is harmless for shapes that a person edits by hand.

That lookup also settles what happens when points disappear. If a polygon shrinks from four points to three while a grid still holds the old list, the descriptor with index 3 finds no match, and GetValue returns null, which a string converter shows as blank. An exception from a display path would be a poor answer to such a short-lived state. Points added later get their entry the next time the list is requested.

The empty polygon and the wrong kind of value take the same route. With a count of zero, or with a value that is not a DPolygon, GetProperties returns the ordinary properties untouched. I test for DPolygon because the converter is documented as being for polygons and the descriptor already names that type as its component type. Should the attribute turn out to sit on some other collection, that value would become expandable but list no points, so its placement is worth checking once.

The parameterless constructor has to keep its meaning, since other code in the assembly may use it. It leaves the index at -1, so IsReadOnly is still false, PropertyType is still IPoint, the converter is still an ExpandableObjectConverter, and GetValue still returns the private string. SetValue falls through to its present body. The comment on that string says without qualification that GetValue returns it, so it has to be narrowed, and the header needs to mention both roles of the descriptor.

Tests should build a polygon with two points and check that the list starts with everything TypeDescriptor gives for it and ends with the two entries in order, with the expected text under two cultures. A twelve-point polygon pins the padded names, and an empty one pins that nothing is appended. Another test should read an entry after its point has been removed and expect null, and one should call SetValue on an entry and see that the displayed text does not move. Finally, a descriptor made without an index should still round-trip a string through SetValue, GetValue and ResetValue.

@@ -3,13 +3,16 @@
  * ConvertCoord saves the shape's X, Y and Phi when called with true and writes them back when
  * called with false. ConvertToScreen rotates every vertex by Phi around the shape origin and takes
  * their bounding box, which also includes the origin. It then shifts the origin so the box's
- * top-left corner becomes zero and passes the box to SetScreenBounds. PointDescriptor holds a
- * string and, when that string names a type in this assembly with a parameterless constructor,
+ * top-left corner becomes zero and passes the box to SetScreenBounds. PolygonConverter lists a
+ * polygon's ordinary properties followed by one read-only entry per point. PointDescriptor shows
+ * the coordinates of the point at its index. When created without an index it holds a string
+ * instead and, when that string names a type in this assembly with a parameterless constructor,
  * creates an instance and adds it to a DShapeCollection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Drareno.Drawing.Design
 {
@@ -95,21 +98,70 @@
   }
 
   /// <summary>
-  /// Collection converter for polygons.
+  /// Collection converter for polygons. Lists the points after the ordinary properties.
   /// </summary>
   public class PolygonConverter : CollectionConverter
   {
+
+    /// <summary>
+    /// Lets a property grid open the polygon.
+    /// </summary>
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the ordinary properties of the value, followed by one entry per point.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(
+      ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      // A grid asks this converter instead of the type, also for the selected object. Without
+      // the ordinary properties a selected polygon would show nothing but its points.
+      PropertyDescriptorCollection own = TypeDescriptor.GetProperties(value, attributes);
+      DPolygon p = value as DPolygon;
+      if (p == null || p.Count < 1)
+        return own;
+
+      int count = p.Count;
+      PropertyDescriptor[] all = new PropertyDescriptor[own.Count + count];
+      own.CopyTo(all, 0);
+      // All names get the width of the largest index, so sorting by name keeps the point order.
+      int digits = (count - 1).ToString().Length;
+      for (int i = 0; i < count; i++)
+        all[own.Count + i] = new PointDescriptor(i, digits);
+      return new PropertyDescriptorCollection(all);
+    }
+
   }
 
   /// <summary>
-  /// Describes the attributes of a point
+  /// Describes the attributes of a point. With an index it shows the coordinates of that point
+  /// of a polygon, read-only; without one it holds a string.
   /// </summary>
   internal class PointDescriptor : PropertyDescriptor
   {
     public PointDescriptor() : base("DPoint", null) {}
 
     /// <summary>
-    /// This is what GetValue returns; ResetValue empties it again.
+    /// Describes the point at the given index; the index is padded to the given number of digits.
+    /// </summary>
+    public PointDescriptor(int index, int digits)
+      : base("[" + index.ToString("D" + digits) + "]", new Attribute[] {
+          new CategoryAttribute("Points"),
+          new DescriptionAttribute("Coordinates of the point as stored in the polygon.") })
+    {
+      this.index = index;
+    }
+
+    /// <summary>
+    /// Position of the point in its polygon, or -1 when created without an index.
+    /// </summary>
+    private readonly int index = -1;
+
+    /// <summary>
+    /// Without an index this is what GetValue returns; ResetValue empties it again.
     /// </summary>
     private string val = "";
 
@@ -118,8 +170,8 @@
 
     public override bool IsReadOnly 
     {
-      // read and write Point as a string
-      get { return false; }
+      // a point with an index is only shown; otherwise read and write Point as a string
+      get { return index >= 0; }
     }
     public override Type ComponentType
     {
@@ -127,19 +179,25 @@
     }
     public override Type PropertyType
     {
-      get { return typeof(IPoint); }
+      get { return (index >= 0) ? typeof(string) : typeof(IPoint); }
     }
     public override System.ComponentModel.TypeConverter Converter
     {
-      get { return new ExpandableObjectConverter(); }
+      get
+      {
+        // the coordinates are plain text, there is nothing to expand
+        if (index >= 0)
+          return new StringConverter();
+        return new ExpandableObjectConverter();
+      }
     }
     public override bool ShouldSerializeValue(object component)
     {
-      return true;
+      return index < 0;
     }
     public override bool CanResetValue(object component)
     {
-      return true;
+      return index < 0;
     }
     public override void ResetValue(object component)
     {
@@ -147,10 +205,34 @@
     }
     public override object GetValue(object component)
     {
-      return val;
+      if (index < 0)
+        return val;
+
+      DPolygon p = component as DPolygon;
+      if (p != null)
+      {
+        int i = 0;
+        foreach(DPoint point in p)
+        {
+          if (i == index)
+          {
+            // the list separator stays distinct from the decimal separator of the culture
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return String.Format(culture, "{0}{1} {2}",
+              point.X, culture.TextInfo.ListSeparator, point.Y);
+          }
+          i++;
+        }
+      }
+      // the point has been removed since this descriptor was created
+      return null;
     }
     public override void SetValue(object component, object v)
     {
+      // a point with an index is read-only
+      if (index >= 0)
+        return;
+
       DShapeCollection d = component as DShapeCollection;
       string value = v as string;
       if (value != null)
